When I create several profiles in a row from a package, the dialog ignores what I chose last time. Each run begins with a freshly built dialog, so I have to set the "open the configuration" choice again for every profile. Please let the dialog start with the choice from the last one I confirmed, for as long as the application runs. A cancelled dialog must not change what is remembered, and the first dialog after a start should look as it does today. New profiles must still always start as private, whatever was chosen before.

InitDialog builds a new ProfileDialogModel through InitViewModel each time and sets only one starting value on it, IsPrivate. Nothing from an earlier run reaches the new model. The open-configuration choice therefore starts from whatever InitViewModel delivers, however often the user has just answered the question. Execute holds the confirmed model, but passes it to GetExecuteAsync and InsertDialogModel and then lets it go.

That is a small annoyance for one profile and a real one for a series. Somebody setting up a package probably wants the same answer each time: either configure every profile at once, or create them all first and configure them later. The command is the right place to remember this, because it sees both ends: it prepares the model and it knows whether the dialog was confirmed.

I keep the choice in a nullable static field, _lastOpenConfig. Static matters because I do not know from here whether the framework keeps one command instance or creates a new one per context; an instance field would work in the first case and silently forget in the second. Nullable matters because "nobody has confirmed yet" differs from "the user said no". With a plain bool, the very first dialog would be forced to false, even if InitViewModel delivers true, and that would change today's starting state.

The alternative is to store the choice in user settings so that it survives a restart. That would need a storage format and a place to keep it, which is a lot for one check box, and the request only covers the running application. Another option is to set the value in Execute between InitDialog and ShowDialog. I prefer InitDialog, because the other starting value, IsPrivate, is already set there. The consequence is that any other caller of this public method also receives the remembered choice; that fits its purpose of preparing a dialog, but it is a visible effect.

Privacy is the tempting neighbour, and I leave it out on purpose. If IsPrivate were carried over too, one deliberately shared profile would make the next one start as shared, and a user who confirms quickly would not notice. Setting the open-configuration choice again costs a click, while an unintended shared profile is worse. So IsPrivate = true stays unconditional, with a comment saying why the two values are treated differently.

The moment of remembering also needs care. It belongs inside the branch that runs only when ShowDialog returns true, so a cancelled dialog leaves the field alone even if the user changed the check box first. Within that branch I do it before the insert. If InsertDialogModel throws or yields no profile, the user has still given a confirmed answer, and the retry should begin with it. The insert itself still receives the same model and the same executeAsync value computed from it.

Take a user whose dialog initially arrives with OpenConfig false. They set it to true and confirm, then run the command again. Under the present lines the second dialog shows false again, because InitViewModel supplies it and nothing overrides it. Under the new lines the field holds true after the first confirmation, so the second dialog starts with true. If they then clear it but cancel, the third dialog still starts with true. If they clear it and confirm, the field becomes false and the next dialog starts with false. In all of these runs IsPrivate starts as true.

One thing still has to be checked: ProfileDialogModel.OpenConfig must be settable from this class. It probably is, since the dialog has to write the user's answer into the model, just as IsPrivate is assigned here already. I expect dialogs to run on the user interface thread only, so the field needs no lock. It is also shared by all packages in the process, which matches the request, since that speaks of the last confirmed dialog and not of the last one for a given package.

Tests should pin down four things: with nothing confirmed, InitDialog leaves OpenConfig as InitViewModel delivered it; after a confirmed dialog the next model carries that value, for true as well as false; after a cancelled one the earlier value survives; and IsPrivate is true even after a confirmed model had it set to false. A confirmed run whose insert throws is worth a case too, as it fixes the order. Because the field is static, such tests share state, so each must establish its starting point by confirming a known choice, and the case with nothing confirmed has to run first or in a fresh process. The header comment also gains a sentence on the remembered choice, so that the summary of the command stays complete.

@@ -3,7 +3,9 @@
  * dialog model from InitDialog, which marks it private, and shows it. On confirm,
  * InsertDialogModel inserts it and queries back a SystemProfileViewModel. If the user asked to
  * open the configuration and a profile came back, a configuration window model for that profile is
- * opened in a document pane. A cancelled dialog inserts nothing.
+ * opened in a document pane. A cancelled dialog inserts nothing. The open-configuration choice of a
+ * confirmed dialog is kept while the application runs, and InitDialog starts the next dialog with
+ * it; a cancelled dialog leaves the kept choice alone.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +18,16 @@
   [CommandPosition(100)]
   public class OrgPackageCommandsExtensionViewCreateProfileCommand : CreateViewWithDialogCmd<ViewModel, ProfileDialogModel, SystemProfileViewModel>
   {
+    #region --- Fields ---
+
+    /// <summary>
+    /// The open-configuration choice of the last confirmed dialog, or null as long as no dialog has
+    /// been confirmed since the application started. Static, so that it holds for every instance of
+    /// the command.
+    /// </summary>
+    private static bool? _lastOpenConfig;
+
+    #endregion
     #region --- Constructor ---
 
     public OrgPackageCommandsExtensionViewCreateProfileCommand()
@@ -38,6 +50,8 @@
       ProfileDialogModel model = InitDialog(contextViewModel);
       if (ViewModelService.ViewService.ShowDialog(model, contextView))
       {
+        // Kept before the insert, so that a retry after a failed insert starts with the same choice.
+        RememberOpenConfig(model);
         bool executeAsync = GetExecuteAsync(contextViewModel, model);
         // The async choice is made only after the dialog is confirmed, using the filled dialog
         // model.
@@ -58,13 +72,37 @@
       // Initialized with DialogModelQueryDepth, which is 0 here, so the dialog model is built
       // without loading deeper children.
       ProfileDialogModel model = ViewModelService.InitViewModel<ProfileDialogModel>(contextViewModel, DialogModelQueryDepth);
+      // Every dialog starts as private. Only the open-configuration choice is carried over, so that
+      // a profile does not start as shared just because an earlier one was.
       model.IsPrivate = true;
+      ApplyLastOpenConfig(model);
       return model;
     }
 
     public override SystemProfileViewModel InsertDialogModel(ViewModel contextViewModel, ProfileDialogModel dialogModel, bool executeAsync)
     {
       return ViewModelService.InsertViewModelAndQueryResult<SystemProfileViewModel>(contextViewModel, dialogModel, OwnerCollectionPropertyName, 0, executeAsync);
+    }
+
+    /// <summary>
+    /// Starts the dialog with the open-configuration choice of the last confirmed dialog. Before the
+    /// first confirmed dialog the model keeps the value it was initialized with.
+    /// </summary>
+    private static void ApplyLastOpenConfig(ProfileDialogModel model)
+    {
+      if (_lastOpenConfig.HasValue)
+      {
+        model.OpenConfig = _lastOpenConfig.Value;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the open-configuration choice for the next dialog. To be called for confirmed dialogs
+    /// only.
+    /// </summary>
+    private static void RememberOpenConfig(ProfileDialogModel model)
+    {
+      _lastOpenConfig = model.OpenConfig;
     }
 
     protected override int DialogModelQueryDepth => 0;
